During play, if applying a triggered item or opening the item box throws, the item schedule never moves on, so the same failing step repeats every frame and the coin and box timers stall. One failure should cost only that item, and the error must still surface.

In the play update, a pending item goes through DoItem, and only afterwards do NextItem and ItemDone run. If DoItem throws, both are skipped: the pending flag stays set and no next item is scheduled. The following frame finds IsDoItem still true and calls DoItem with the same type again. The item box step has the same shape: NextItem comes after tempItemBox.Play, so a throw there probably leaves IsItemTime true and Play is called again. Each of those frames also leaves the method before ingameItemCoins.UpdateTime, so the timers stop as well.

The cause is that the bookkeeping depends on the step before it succeeding. I put it in a finally block in both places, keeping the existing order of NextItem before ItemDone. I prefer this to catching and logging, because a catch would hide the failure from whoever calls the update, while finally lets the same exception travel on. Moving the bookkeeping ahead of DoItem would also break the loop, but it would change the order in the normal case, and DoItemType may not survive ItemDone.

Take a Coin item pending at CurrentTime 30, with DoItem throwing. At present NextItem(30) and ItemDone never run, so the frame at 30.02 applies Coin again and throws again. With the new lines, NextItem(30) and ItemDone run, the exception propagates, and the frame at 30.02 sees no pending item and reaches the timer updates. If Play(45) throws at item time, NextItem(45) still runs, so the box is next tried at the newly scheduled time.

A failed item is therefore dropped, not retried. That seems right to me, since it may already be half applied and repeating it could stack its effects. The frame that fails still skips the timer updates, as it does now. A test should make each step throw once, then check that the exception escapes, the next item is scheduled, the pending flag is cleared where there is one, and the next update does not repeat the step.

@@ -54,21 +54,30 @@
 
 
         // A triggered item is applied first, then the next item is scheduled from the current time
-        // and the pending flag is cleared.
+        // and the pending flag is cleared, even if applying the item throws.
         if (itemManager.IsDoItem == true)
         {
-            DoItem(itemManager.DoItemType);
-
-            itemManager.NextItem(CurrentTime);
-            itemManager.ItemDone();
+            try
+            {
+                DoItem(itemManager.DoItemType);
+            }
+            finally
+            {
+                itemManager.NextItem(CurrentTime);
+                itemManager.ItemDone();
+            }
         }
 
         if (itemManager.IsItemTime(CurrentTime) == true)
         {            
-            tempItemBox.Play(CurrentTime);
-          
-
-            itemManager.NextItem(CurrentTime);
+            try
+            {
+                tempItemBox.Play(CurrentTime);
+            }
+            finally
+            {
+                itemManager.NextItem(CurrentTime);
+            }
         }
 
         ingameItemCoins.UpdateTime(CurrentTime);
